The tutorial hand script repeats itself. Both pointing animations build the same three-step looping tween and differ only in offset and duration. The two fake-item starters differ only in which slot of row 3 they drag and which flag they raise. The two per-frame drag helpers differ only in a fixed screen offset. Any tweak to the loop timing, the flag pairing or the drag conversion has to be made twice and can drift. I want each of these behaviours written once, with the same public methods and the same visible motion, flags and drags as today.

This class has three pairs of near-twins. `moveHand1` and `moveHand2` both compute `targetPos = originPos + dirVec3` and then build the same sequence: a 0.3 s `DOLocalMove` back to `originPos`, a move to `targetPos` over `time`, and a 0.3 s move to `targetPos` that only acts as a hold. Both then call `SetAutoKill(false)`, `SetEase(Ease.Linear).SetLoops(-1)`, `Pause()` and `Play()`. The only differences are how `dirVec3` is produced and which comments sit beside the calls. `moveHand1` has the explanatory ones. `moveHand2` has only the bare "记录需要移动的位置" and "循环控制" markers.

`moveFakeItem1` and `moveFakeItem2` each call `UI_main.instance.OnItemDrag` on `itemList[3][1]` or `itemList[3][0]` with a `Vector2(1.0f, 1.0f)` delta. Each then sets the two static flags as a complementary pair. The second one also logs "moveFakeItem2". `controlFakeItem1` and `controlFakeItem2` each check their own flag, add a constant offset to `transform.localPosition`, pass the result through `adjustScreenVector3`, and hand it to `TouchControl.instance.touchDrag`. The offsets are (370,420,0) and (280,420,0).

This is a real maintenance hazard, not just a style issue. The loop's shape is described only in `moveHand1`'s comments, yet `moveHand2` depends on exactly the same shape. Someone who changes the hold time or the ease in one method has no hint that the other must follow. The same goes for the flag pairing. The doc comment promises that the flags are always set with one true and one false. That promise is currently kept by two hand-written pairs of assignments, not by one place that cannot get it wrong.

My plan is to add three small private helpers: one for the looping tween, one for starting a fake item, and one for the per-frame drag. The public methods become thin wrappers. The guide code calls `moveHand1`, `moveHand2`, `moveFakeItem1`, `moveFakeItem2` and `stopFakeItem1` by name, and the static flags are public. All of these keep their names and signatures. `controlFakeItem1` and `controlFakeItem2` are public too, so they stay as the entry points `Update` calls, and each keeps its own flag check.

The tween helper takes the offset and the duration, stores `targetPos`, and builds the sequence in the same order with the same calls as today. I move the explanatory comments from `moveHand1` into it, because they now describe the one place where the loop is defined. `moveHand1` keeps its "设置需要移动的位置" marker and just passes (-150,100,0) and 1.5f. In `moveHand2` everything up to and including the aspect-ratio rescale of `dirVec3.x` stays where it is. That ordering matters: the helper must receive the already-rescaled vector, or the target would shift on non-reference screens. So the call goes immediately after the `dirVec3.x` line. It passes the existing local `time`, which stays meaningful instead of becoming dead.

Take an example. Suppose `originPos` is (0,0,0). Today `moveHand1` ends up tweening between (0,0,0) and (-150,100,0): 0.3 s back, 1.5 s out, 0.3 s hold, looping forever. With the helper, `targetPos` is (0,0,0) + (-150,100,0) = (-150,100,0), and the same three tweens are appended in the same order. Nothing visible changes. In `moveHand2` with no matching holo sprite at 1280x768, `dirVec3.x` stays 250 because the factor is 1, so the target is (250,150,0) under both versions.

I also considered a different split for the tween: having each public method build its own `Sequence` and sharing only the final loop settings. That would leave the three `DOLocalMove` calls duplicated, and those carry the actual timing. Those calls are the part most likely to be tuned, so they are what must live in one place. Passing `time` as a parameter keeps the middle leg's duration caller-specific, as it is now. The two 0.3 s legs stay fixed inside the helper because both callers use 0.3 s today.

For the fake-item start, the helper takes the slot index within `itemList[3]` and a boolean saying whether this is the first item. It calls `OnItemDrag` with the same arguments as before. It then assigns `fakeItem1 = first` and `fakeItem2 = !first`, in that order, which matches the order of the current assignments. With one boolean driving both flags, a future edit cannot leave them both true or both false. That is exactly what the doc comment promises and what `Update` depends on. `moveFakeItem1` passes index 1 and true. `moveFakeItem2` passes index 0 and false, and keeps its own `Debug.Log("moveFakeItem2")` after the call, so the log text and its timing relative to the flag changes stay the same. The unused `dir` and `time` parameters remain on the public methods because the guide passes them, and the doc comment about them is still accurate.

For the drag, the helper takes the offset. It adds it to `transform.localPosition`, calls `adjustScreenVector3` by ref, and calls `touchDrag`. Each public control method keeps its `if` on its own flag and calls the helper with its own constant. Suppose the hand sits at local (10,20,0) while `fakeItem1` is true. Today `wheelPos` is (380,440,0) before scaling. With the helper it is (10,20,0) + (370,420,0) = (380,440,0), and it then goes through the same per-axis scaling to screen pixels. For `fakeItem2` at the same position the value is (290,440,0) either way. I thought about folding the flag checks into one method keyed by item. But `Update` calls both public methods every frame, and other code may call them directly, so keeping the guards inside them is the compatible choice.

Some edge cases need care. If the object has no `UISprite`, `Awake` returns early and `originPos` stays zero. The helper reads `originPos` exactly as the old bodies did, so that case behaves the same. `targetPos` is still assigned before the tweens are created, so `playMove`, which also writes `targetPos`, sees no change in how it interacts with the hand methods. Calling `moveHand1` or `moveHand2` twice still stacks a second infinite sequence on the same transform, exactly as now. That is a separate concern, so I leave it alone rather than sneaking in a kill.

Nothing outside this class needs to change. No new imports are required because the helpers use only `DOTween`, `TouchControl`, `UI_main` and Unity types that the file already uses in the same way. `stopFakeItem1` clears both flags directly and drives the far-off-screen drag and release. It is already a single definition, so I leave it as it is.

A test should pin down the observable behaviour the refactor must preserve. After `moveFakeItem1`, `fakeItem1` is true and `fakeItem2` false. After `moveFakeItem2`, the reverse. After `stopFakeItem1`, both are false. A test with a hand whose origin is known should also check the target positions: after `moveHand1`, completing the sequence's second leg lands the transform at `originPos` + (-150,100,0). Where the test harness can observe `touchDrag`, a check that the two control methods send different x values for the same hand position, 370 and 280 apart before scaling, would catch a swapped offset.

Overall, the class ends up shorter. Each behaviour the guide relies on — the loop shape, the flag pairing and the drag conversion — is written exactly once, with the public surface unchanged.

@@ -41,9 +41,15 @@
     public void moveHand1()
     {
         // 设置需要移动的位置
-        Vector3 dirVec3 = new Vector3(-150,100,0);
-        float time = 1.5f;
+        loopHandTo(new Vector3(-150,100,0), 1.5f);
+    }
 
+    /// <summary>
+    /// Shared pointing loop for moveHand1 and moveHand2, moving between originPos and
+    /// originPos + dirVec3.
+    /// </summary>
+    private void loopHandTo(Vector3 dirVec3, float time)
+    {
         // 记录需要移动的位置
         targetPos = originPos + dirVec3;
 
@@ -93,24 +99,7 @@
         // is 1; at 1920x1080 it is 1.667 / 1.778, about 0.94.
         dirVec3.x = dirVec3.x * (1280.0f / 768.0f) / ((float)Screen.width / (float)Screen.height);
 
-        // 记录需要移动的位置
-        targetPos = originPos + dirVec3;
-
-        Tweener t1 = transform.DOLocalMove(originPos, 0.3f);
-        Tweener t2 = transform.DOLocalMove(targetPos, time);
-        Tweener t3 = transform.DOLocalMove(targetPos, 0.3f);
-
-        Sequence s = DOTween.Sequence();
-        s.Append(t1);
-        s.Append(t2);
-        s.Append(t3);
-
-        // 循环控制
-        s.SetAutoKill(false);
-        s.SetEase(Ease.Linear).SetLoops(-1);
-
-        s.Pause();
-        s.Play();
+        loopHandTo(dirVec3, time);
     }
 
     /// <summary>
@@ -119,27 +108,30 @@
     /// </summary>
     public void moveFakeItem1(Vector3 dir, float time)
     {
-        UI_main.instance.OnItemDrag(UI_main.instance.itemList[3][1].gameObject, new Vector2(1.0f, 1.0f));
-        fakeItem1 = true;
-        fakeItem2 = false;
+        startFakeItem(1, true);
     }
 
     public void moveFakeItem2(Vector3 dir, float time)
     {
-        UI_main.instance.OnItemDrag(UI_main.instance.itemList[3][0].gameObject, new Vector2(1.0f, 1.0f));
-        fakeItem1 = false;
-        fakeItem2 = true;
+        startFakeItem(0, false);
         Debug.Log("moveFakeItem2");
+    }
+
+    /// <summary>
+    /// Starts dragging itemList[3][itemIndex] and raises exactly one of the two flags.
+    /// </summary>
+    private void startFakeItem(int itemIndex, bool first)
+    {
+        UI_main.instance.OnItemDrag(UI_main.instance.itemList[3][itemIndex].gameObject, new Vector2(1.0f, 1.0f));
+        fakeItem1 = first;
+        fakeItem2 = !first;
     }
 
     public void controlFakeItem1()
     {
         if (fakeItem1)
         {
-            Vector3 parentPos = transform.localPosition;
-            Vector3 wheelPos = parentPos +new Vector3(370,420,0);
-            adjustScreenVector3(ref wheelPos);
-            TouchControl.instance.touchDrag(wheelPos);
+            dragFakeItem(new Vector3(370, 420, 0));
         }
     }
 
@@ -147,11 +139,18 @@
     {
         if (fakeItem2)
         {
-            Vector3 parentPos = transform.localPosition;
-            Vector3 wheelPos = parentPos + new Vector3(280, 420, 0);
-            adjustScreenVector3(ref wheelPos);
-            TouchControl.instance.touchDrag(wheelPos);
+            dragFakeItem(new Vector3(280, 420, 0));
         }
+    }
+
+    /// <summary>
+    /// Drags to the hand's local position plus `offset`, converted to screen pixels.
+    /// </summary>
+    private void dragFakeItem(Vector3 offset)
+    {
+        Vector3 wheelPos = transform.localPosition + offset;
+        adjustScreenVector3(ref wheelPos);
+        TouchControl.instance.touchDrag(wheelPos);
     }
 
     private void adjustScreenVector3(ref Vector3 pos)
